In the modify-column step, choosing another field throws away whatever the user entered for the previous one. Someone who looks at a second field just to compare, then returns, finds the first field back at its layout values and has to enter everything again. Let the editor keep what was entered for each field while the same step is being edited, and show it again when that field is reselected. A field chosen for the first time should behave as it does now, loading another column into the editor should start afresh, and a column handed in must not change merely because the user browses fields.

The loss happens in the field selection handler. Once the refresh flag has been checked, it looks up the newly selected name and immediately replaces _columnProperties with a column built from that field's layout. The comment there says so openly: earlier edits are discarded. Nothing reads the editor before the replacement, and the old working column is not kept anywhere, so going back to a field is no different from choosing it for the first time.

The smallest cure that fits is a per-field memory inside the control. A dictionary keyed by column name holds the working column of each field the user has left. On a selection change I store the outgoing field first, then look for the incoming one; if it is there I restore it and fill the editor from it, otherwise the existing path runs exactly as today. The order matters, because at that moment _columnProperties still carries the old name while the combo box already reports the new one.

I considered storing only the field that was left last, but that breaks as soon as somebody visits a third field. Asking for confirmation before discarding would need new texts and would interrupt harmless browsing. Making the handler always push the layout values into the editor would be more uniform, but it changes what a first visit shows, and that is not wanted here.

Take fields Amount and Region, with the header editor open and "Total" typed for Amount. The user picks Region and then Amount again. Under the present lines the second selection of Amount builds a column from the layout, so if the layout header is "Amount", that is what the working column holds and "Total" is gone. Under the new lines, leaving Amount stores a column whose header is "Total", and reselecting Amount puts that column back and refills the editor from it. Region, on its first visit, finds no entry and still starts from its layout.

Saving the outgoing value goes through SetPropertiesAccordingToOperation, which probably writes into whatever object _columnProperties refers to. That object may be the very one a caller passed to SetColumnProperties, since the method stores the reference directly. Browsing should not alter the caller's column, so I first swap in a copy made with BuildAtlColumn from the current header, expression and data type, and only then save the editor's value. The copy is also what goes into the dictionary.

The last selected data type needs the same care. Saving a changed type probably moves LastSelectedDataType as a side effect, and a later reset in the next field would then offer a type that belongs to the field just left. I therefore store that value alongside the column, put the earlier one back after saving, and bring the stored one back on restore. A first visit sees the same last type it would see today.

Some boundaries follow from this. While no column has been chosen, the name is empty and nothing is stored, so the first pick in a new step is unaffected. The operation is not remembered per field: a returning field is shown in whichever editor is open, using its own stored properties. If the selected name has no stored entry, including an empty name, the present path is taken unchanged. SetColumnProperties clears the memory, because a newly supplied column marks a new piece of editing; I expect callers to use it when they open another step, though that still has to be checked.

A test should type a header for one field, go to a second and come back, and expect the typed header; then repeat it with a third field in between and with a data type. It should also check that a first visit still yields the layout values, that the object given to SetColumnProperties keeps its original properties after a field change, and that calling SetColumnProperties again forgets earlier entries.

@@ -8,6 +8,7 @@
  * GetAppropriateAtlColumnObject returns a column that carries only the property of the active
  * operation, and the panel's first child is always treated as the active editor.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using Selmerel.BaseControls;
@@ -31,6 +32,13 @@
         /// </summary>
         private AtlColumn _columnProperties = new AtlColumn();
 
+        /// <summary>
+        /// Columns the user has left while editing this step, by column name, each with the data
+        /// type that was last selected for it.
+        /// </summary>
+        private readonly Dictionary<string, (AtlColumn Column, AtlDataType LastDataType)>
+            _rememberedColumns = new Dictionary<string, (AtlColumn Column, AtlDataType LastDataType)>();
+
         private AeIdentifier ColumnName => _columnProperties.Name;
 
         private AeIdentifier Header
@@ -176,10 +184,23 @@
                 return;
             }
 
+            // _columnProperties and the editor still belong to the field being left.
+            RememberCurrentColumn();
+
             var name = CurrentModifyColumnName;
+
+            if (_rememberedColumns.TryGetValue(name, out var remembered))
+            {
+                (_columnProperties, LastSelectedDataType) = remembered;
+                SetControlUsingColumnProperties();
+                SetCurrentColumnDataType();
+                ValidateColumnName();
+                return;
+            }
+
             var recordField = GetRecordField(name);
-            // Selecting a field discards earlier edits and starts again from that field's layout
-            // values. If no field matches, an empty placeholder is used instead.
+            // A field without remembered edits starts from its layout values. If no field matches,
+            // an empty placeholder is used instead.
             _columnProperties = BuildAtlColumnProperties(recordField);
 
             if (CurrentEditorControl is ModifyPropertiesHeaderControlWPF
@@ -248,6 +269,29 @@
         public void SetColumnProperties(AtlColumn columnProperties)
         {
             _columnProperties = columnProperties;
+            // Edits remembered for the previous column do not apply to the new one.
+            _rememberedColumns.Clear();
+        }
+
+        /// <summary>
+        /// Stores the edits of the column being left. Does nothing while no column is chosen.
+        /// </summary>
+        private void RememberCurrentColumn()
+        {
+            if (string.IsNullOrEmpty(ColumnName?.Token))
+            {
+                return;
+            }
+
+            var lastSelectedDataType = LastSelectedDataType;
+
+            // The editor value is saved into a copy, so a column passed to SetColumnProperties is
+            // not changed by selecting another field.
+            _columnProperties = BuildAtlColumn(Header, Expression, DataType);
+            SetPropertiesAccordingToOperation();
+
+            _rememberedColumns[ColumnName.Token] = (_columnProperties, LastSelectedDataType);
+            LastSelectedDataType = lastSelectedDataType;
         }
 
         /// <summary>
